While a part is dragged over the car, it snaps to the first hole in index order that is close enough, not the one nearest the pointer. Where two holes of the same kind sit close together on screen, the wrong one wins, and the other hole's preview can stay visible beside it. A hole's depth from the camera also counts towards the distance, so distant holes are harder or impossible to hit. The part should snap to the nearest matching hole by on-screen distance, show only that preview, keep all markers up to date, and report no snap when the body has no matching hole.

The snapping decision sits inside the per-hole loop of setHoloOnScreen. For each hole in the range that fits the dragged kind, the loop shows the marker, calls checkpos with a distance and a radius of 20, stores the answer in isItemRePut and breaks as soon as that answer is true. So the winner is the lowest index within reach, and nothing ever compares two candidates. The radius test is sound for a single hole, but it is the wrong question when several holes lie within reach of the same pointer position.

The break has a second effect. checkpos is also the only place in this block that hides a preview again, and it does so one hole at a time, for the index it is given. Once the loop stops at a hole, the later holes get no call in that frame, so a preview shown for one of them in the previous frame stays shown. Their markers freeze as well, because the rest of the loop body never runs for them.

A worked case makes this concrete. Take four wheel holes, two fitting holes and eight holes in total, so weapons use indices 6 and 7. Say hole 6 projects to (100,50) and hole 7 to (130,50), both with a z of 8. With the pointer at (125,50), hole 6 is 25 away in x alone and fails, while hole 7 is 5 away and gives the square root of 89, about 9.43, so it snaps and its preview appears.

Now the pointer slides to (118,50). Hole 6 is 18 away in x, and with the z of 8 its length is about 19.70, just under 20. The present loop accepts it, writes 6 to currentHoloNum and breaks. Hole 7 is only 12 away on screen and clearly the better match, yet it is never examined, and its preview is still active from the frame before. The player sees two parts on the car, and the recorded hole is the farther one.

The z in those numbers is a fault of its own. The length is Vector3.Magnitude of movingItemScreenPos minus holoScreenPos, and both are Vector3 fields. holoScreenPos probably comes from the camera's world-to-screen projection, where z is the distance in front of the camera in world units, whereas the dragged position has no meaningful depth. Adding world units to screen units shrinks the usable radius as the hole moves away. A hole at depth 21 with the pointer exactly on its marker yields 21, which is not below 20, so it can never be hit.

I want to separate measuring from deciding. The loop keeps placing and showing markers and, for matching holes, only remembers the closest index and its length. After the loop, one call to checkpos acts on the result. Because the loop no longer breaks, every marker is refreshed on every frame, including while the part is snapped, which matters if the view moves at that moment.

I start the best length at the snap radius and the best index at -1, and I accept a hole only when its length is strictly smaller than the best so far. That keeps the present bound: exactly 20 away still does not snap. It also settles ties, since two holes at the same distance leave the lower index in place, the same one the current order favours. I flatten the offset by setting its z to zero before taking the magnitude, so only the on-screen separation counts.

With those rules the second example changes as intended. At (118,50) the lengths are 18 and 12, hole 6 is remembered first, hole 7 replaces it, and checkpos receives 7. The depth 21 case gives a length of 0 and snaps. For nearer holes the reach grows slightly as well: at depth 8 the old test allowed about 18.3 units on screen, and now it is the full 20. That is a visible difference, but it is simply what the stated radius already promises.

checkpos then takes the chosen index and the range instead of a length and a radius. It walks the range and activates a preview only where the index equals the chosen one, so a leftover from the last frame is always switched off. The dragged model and its own marker are shown exactly when nothing is chosen. currentHoloNum is written only on a real snap, as today, so it keeps the last snapped index in between. The method is private to the class, so its parameters are free to change, and I keep the name.

I consider a smaller repair, which is to leave the loop alone and hide the later previews just before the break. That would remove the doubled part but still choose hole 6 over hole 7, and it would leave the frozen markers in place. Sorting the holes by distance would also work, yet it needs an extra structure each frame for a question that one running minimum answers.

The index range has to be known both inside the loop, to decide which markers to show, and after it, to decide which previews to hide. At present it is recomputed on every iteration although it depends only on the dragged kind and the body. I move it into a small static helper, getHoloRange, and call it once before the loop when a part is being dragged. The three cases keep their bounds: wheels from 0, fittings after the wheels, and anything else up to holoNum.

An empty range deserves attention. If a body has no fitting holes and a fitting is dragged, the present loop never reaches checkpos, so isItemRePut keeps whatever the previous drag left there, possibly true. With a single call after the loop, an empty range passes -1, the result is false and the dragged model stays visible. When itemSelected is not set, I leave isItemRePut and the previews untouched, just as they are now.

Other code can observe a few things. TouchControl compares its loop index with currentHoloNum, and it now sees the nearest hole there rather than the first in reach, which is the point of the change. The shared holoScreenPos field ends each frame at the last hole even while a part is snapped, where it used to stop at the snapped one. I expect nobody depends on that, but it should be checked, along with whether all previews in the range still exist in the frame where the part is released.

A test should pin the two-hole slide from (125,50) to (118,50), checking that currentHoloNum stays 7 and that only one preview is active. It should also cover a hole deeper than 20 with the pointer on its marker, an offset of exactly 20 that must not snap, a tie that keeps the lower index, and a drag whose kind has no hole, starting with isItemRePut true and ending with it false. Finally, moving the view while snapped should still move the markers with higher indices than the snapped hole.

@@ -41,15 +41,16 @@
 	public static bool bodySelected=false;
 	public static bool itemSelected=false;  
 	/// <summary>
-	/// Result of the last checkpos call: true once the dragged part is within 20 standard-screen
-	/// units of a hole of its kind.
+	/// Result of the last checkpos call: true while the dragged part is within snapRadius of a hole
+	/// of its kind, false when no such hole is in reach or the body has none.
 	/// </summary>
 	public static bool isItemRePut=false;
 	public static bool itemMoving=false;
 	
 	
 	/// <summary>
-	/// Index of the hole the preview last snapped to, written only by checkpos.
+	/// Index of the hole the preview last snapped to, which is the nearest one when several are in
+	/// reach. Written only by checkpos, and kept while nothing is snapped.
 	/// </summary>
 	public static int currentHoloNum=0;
 	public static ArrayList filledHolo=new ArrayList();
@@ -133,6 +134,10 @@
 	
 	public static PlayerItemData movingPlayerItemData;	
 	public static bool movingItemCanBeEat=false;
+	/// <summary>
+	/// On-screen distance, in standard-screen units, below which a dragged part snaps to a hole.
+	/// </summary>
+	const float snapRadius=20f;
 	public static Vector3 movingItemScreenPos;
 	public static Vector3 holoLocalPos;
 	public static Vector3 holoWorldPos;
@@ -271,6 +276,16 @@
 			if(isMovingNewBody)
 				return;
 			
+			// Holes that accept the dragged part; empty while nothing is dragged.
+			int start=0;
+			int end=0;
+			if(movingItem!=null)
+				getHoloRange(movingItemType,out start,out end);
+			
+			// Closest matching hole found so far, or -1 while none is inside the radius.
+			int nearestHolo=-1;
+			float nearestLength=snapRadius;
+			
 			for(int i=0;i<holoNum;i++)
 			{
 				holoWorldPos=holo_ob[i].transform.position;
@@ -291,27 +306,6 @@
 
 				if(movingItem!=null)//选中组件后
 				{		
-					// Chooses the hole index range matching the dragged kind: wheels use [0,W),
-					// fittings use [W,W+F), and anything else uses [W+F,holoNum). Example: W=4,
-					// F=2 and holoNum=8 give a fitting range of 4..5 and a weapon range of 6..7.
-					int start=0;
-					int end=0;
-					if(movingItemType==1)
-					{
-						start=0;
-						end=currentCarBodyInfo.getHoleNumOfWheel();
-					}
-					
-					else if(movingItemType==2)
-					{
-						start=currentCarBodyInfo.getHoleNumOfWheel();
-						end=currentCarBodyInfo.getHoleNumOfWheel()+currentCarBodyInfo.getHoleNumOfFitting();
-					}
-					else
-					{
-						start=currentCarBodyInfo.getHoleNumOfWheel()+currentCarBodyInfo.getHoleNumOfFitting();
-						end=holoNum;
-					}
 					if(i>=start&&i<end)
 					{
 						// In-range markers are shown only while itemSelected is set; out-of-range
@@ -319,11 +313,17 @@
 						if(itemSelected)//展示相同类型的坑
 						{
 							holo_ui[i].SetActiveRecursively(true);
-							isItemRePut=checkpos(Vector3.Magnitude(movingItemScreenPos-holoScreenPos),20,i);		
-							// Stopping here keeps currentHoloNum at the first matching hole. Later
-							// holes keep last frame's marker position and visibility.
-							if(isItemRePut)
-								break;//一旦放到车身上，后面的holo停止设置
+							// z of a projected hole is its depth in world units, so it must not
+							// count towards the on-screen distance.
+							Vector3 offset=movingItemScreenPos-holoScreenPos;
+							offset.z=0;
+							float length=Vector3.Magnitude(offset);
+							// On a tie the lower index stays.
+							if(length<nearestLength)
+							{
+								nearestHolo=i;
+								nearestLength=length;
+							}
 						}
 					}
 					else
@@ -344,33 +344,61 @@
 					}
 				}
 			}//for end
+			
+			// Decided only after every hole has been measured, so the nearest one wins.
+			if(movingItem!=null&&itemSelected)
+				isItemRePut=checkpos(nearestHolo,start,end);
 		}//if end
 	}
 	
 
 
 	/// <summary>
-	/// Inside the radius, shows the preview prepared for hole i, hides the dragged model and its
-	/// marker, and records i. Otherwise it hides that preview and shows the dragged model again.
-	/// rePutItem[i] must already exist, as built by createMovingItemById.
-	/// </summary>
-	bool checkpos(float length,float ridus,int i)
-	{
-		if(length<ridus)
-		{
-			rePutItem[i].SetActiveRecursively(true);
-			movingItem.SetActiveRecursively(false);
-			
-			movingItem_holo_ui.SetActiveRecursively(false);
-			currentHoloNum=i;
-			return  true;
-		}
-
-		rePutItem[i].SetActiveRecursively(false);
-		movingItem.SetActiveRecursively(true);
-		
-		movingItem_holo_ui.SetActiveRecursively(true);
-		return  false;
+	/// Shows the preview of hole nearest and hides every other preview in [start,end). With a
+	/// snapped hole the dragged model and its marker are hidden and the index is recorded; with
+	/// nearest=-1 they are shown again. The previews in the range must already exist, as built by
+	/// createMovingItemById.
+	/// </summary>
+	bool checkpos(int nearest,int start,int end)
+	{
+		for(int i=start;i<end;i++)
+		{
+			rePutItem[i].SetActiveRecursively(i==nearest);
+		}
+		
+		bool isSnapped=nearest>=0;
+		movingItem.SetActiveRecursively(!isSnapped);
+		movingItem_holo_ui.SetActiveRecursively(!isSnapped);
+		
+		if(isSnapped)
+			currentHoloNum=nearest;
+		return isSnapped;
+	}
+	
+	/// <summary>
+	/// Gives the hole index range matching a part kind: wheels use [0,W), fittings use [W,W+F), and
+	/// anything else uses [W+F,holoNum). Example: W=4, F=2 and holoNum=8 give a fitting range of
+	/// 4..5 and a weapon range of 6..7.
+	/// </summary>
+	static void getHoloRange(int itemType,out int start,out int end)
+	{
+		int wheelNum=currentCarBodyInfo.getHoleNumOfWheel();
+		int fittingNum=currentCarBodyInfo.getHoleNumOfFitting();
+		if(itemType==1)
+		{
+			start=0;
+			end=wheelNum;
+		}
+		else if(itemType==2)
+		{
+			start=wheelNum;
+			end=wheelNum+fittingNum;
+		}
+		else
+		{
+			start=wheelNum+fittingNum;
+			end=holoNum;
+		}
 	}
 
 
